An install result carries the weighted score before and after the attempt, but never says what the install did to it. Anyone who wants to tell the player that a swap was an upgrade or a downgrade has to subtract the two figures, and that goes wrong for a success recorded without a PC: its new score is zero, so it looks like a total loss. The result should state by how much the score moved and in which direction, and should say plainly when there was nothing to measure. Existing figures, messages and calls must keep working as they do.

The result stores PreviousWeightedScore and NewWeightedScore as two independent numbers and leaves the comparison to whoever reads them. That seems harmless until I look at what the zeros mean. The header comment says a failure leaves all score and revenue figures at zero, and the comment on Success says a null pc gives a new score of zero. So zero can be a real score, or it can mean that nobody measured anything, and a bare subtraction cannot tell those apart.

Two inputs show the difference. Take a replacement that moves a PC from 120 to 95. Today the result holds 120 and 95, and a reader has to work out the loss alone; with the new members it also holds a WeightedScoreChange of -25 and a ScoreEffect of Lowered. Now take a success with a previous score of 120 and a null pc. Today it holds 120 and 0, which subtracts to -120 and reads as a disastrous downgrade. Afterwards the same two figures are still there, but the change is 0 and the effect is NotMeasured.

I want the comparison made inside the result because the constructor is where the missing information still exists. It receives succeeded and pc along with both scores, so it can decide once whether there is a true "after" figure. Pushing that decision outward would make every reader repeat the test on success and on the PC, and the one who forgets gets the false loss. The parts panel takes a result from TryInstallComponent and branches on Failed, so it is the likely first user, though how it would present the effect still has to be decided there.

A pair of booleans for raised and lowered would be smaller, but then both being false would cover an even swap as well as an unmeasured result, which is the very confusion I am trying to remove. An enum with four values names each case and suits a switch in a view. I put NotMeasured first so that the default value of the enum claims nothing. Making the change a nullable double would also mark the missing measurement, but it would force unwrapping on readers who only want to show a number, and the other figures here are plain values.

The amount still matters beside the direction, since "lowered" alone does not let a message say how much was lost. I define it as new minus previous, so a gain is positive and a downgrade negative, and I fix it at zero whenever the effect is NotMeasured. Someone who ignores the effect and just prints the amount then shows no movement instead of an invented one.

The direction follows the exact sign of the difference, with no tolerance. A threshold would have to be a guess about the scale of scores, and a small genuine gain should not be reported as unchanged. The cost is that two scores that ought to be equal but were summed differently could differ by a rounding error and come out as raised or lowered. If that ever proves a nuisance, the classification sits in one private helper and can be relaxed there. Revenue stays a before and after pair: it is a BigDouble, and the question of upgrade or downgrade is about the score.

Nothing that exists changes its value. NewWeightedScore is still zero for a null pc, and both new values are computed from arguments the constructor already takes, so its signature and the signature of Success have no reason to move. The comments do need to follow: the header should mention the effect, and the note on Success should say that its zero score comes with NotMeasured.

Tests should pin down a raise, a downgrade and an equal swap, each checking the sign of the change as well as the effect. A first part in a PC that scored zero should come out as Raised by the full new score. The two unmeasured cases matter most: a success with a null pc and a positive previous score, and a failure, must both give NotMeasured with a change of exactly zero. The null pc case should also assert that the previous score is still reported as it was passed.

@@ -3,12 +3,23 @@
  * copies the slot and components from the quote and reads the new weighted score and per-minute
  * revenue from the PC at call time. It therefore belongs after the install has changed the PC,
  * with the previous figures captured by the caller beforehand. Failure takes its reason and, by
- * default, its message from the quote and leaves all score and revenue figures at zero.
+ * default, its message from the quote and leaves all score and revenue figures at zero. The score
+ * effect tells such unmeasured zeros apart from an install that really moved the score.
  */
 using InternetCafeIdle.Numbers;
 
 namespace InternetCafeIdle
 {
+    /// <summary>What an attempted part install did to the weighted score of the PC.</summary>
+    public enum PcComponentScoreEffect
+    {
+        /// <summary>The install failed, or there was no PC to read a new score from.</summary>
+        NotMeasured,
+        Raised,
+        Unchanged,
+        Lowered
+    }
+
     public sealed class PcComponentInstallResult
     {
         public bool Succeeded { get; }
@@ -24,6 +35,12 @@
         public bool BecameComplete { get; }
         public double PreviousWeightedScore { get; }
         public double NewWeightedScore { get; }
+        /// <summary>
+        /// New minus previous weighted score, negative after a downgrade. Zero when ScoreEffect is
+        /// NotMeasured.
+        /// </summary>
+        public double WeightedScoreChange { get; }
+        public PcComponentScoreEffect ScoreEffect { get; }
         public BigDouble PreviousRevenue { get; }
         public BigDouble NewRevenue { get; }
 
@@ -56,13 +73,30 @@
             BecameComplete = becameComplete;
             PreviousWeightedScore = previousWeightedScore;
             NewWeightedScore = newWeightedScore;
+            // Without a success and a PC the new score is a placeholder zero, and subtracting
+            // from it would report a loss that never happened.
+            bool scoreMeasured = succeeded && pc != null;
+            WeightedScoreChange = scoreMeasured ? newWeightedScore - previousWeightedScore : 0d;
+            ScoreEffect = scoreMeasured
+                ? ClassifyScoreChange(WeightedScoreChange)
+                : PcComponentScoreEffect.NotMeasured;
             PreviousRevenue = previousRevenue;
             NewRevenue = newRevenue;
         }
 
+        private static PcComponentScoreEffect ClassifyScoreChange(double change)
+        {
+            if (change > 0d)
+            {
+                return PcComponentScoreEffect.Raised;
+            }
+
+            return change < 0d ? PcComponentScoreEffect.Lowered : PcComponentScoreEffect.Unchanged;
+        }
+
         /// <summary>
         /// A null quote still yields a success with slot -1 and no components. A null pc gives a
-        /// new score and revenue of zero.
+        /// new score and revenue of zero, with the score effect left at NotMeasured.
         /// </summary>
         public static PcComponentInstallResult Success(PcComponentInstallQuote quote, PcRuntime pc, bool becameComplete, double previousWeightedScore, BigDouble previousRevenue)
         {
